The model that pairs a child's main planet with the list of planets cannot say which planet comes next. Callers have to search the list by order themselves. The model should offer this, giving nothing when there is no next planet, and its JSON should stay as it is.

ChildMainPlanetModel holds two plain properties, ChildMainPlanet and MainPlanets, and nothing that relates one to the other. The question the pair naturally raises, which planet the child heads for next, has to be answered outside it. Each screen that wants this must compare Order values and handle missing data on its own. CGalaxyDetailViewModel already exposes a collection of MainPlanet, so a galaxy screen is probably the first place to benefit.

I put the answer on this class because it is the one that holds both inputs. A read-only property, NextMainPlanet, suits view models that read models through properties, and computing it on every read means it cannot go stale when either input is reassigned. I considered finding the child's planet in the list and taking the element after it, but that relies on the list being sorted and on the same instance being in it. Comparing Order needs neither. It does need System.Linq for the filtering and sorting.

Take a child planet with Order 2 and a list whose orders run 4, 1, 3, 2. Today the model only hands back those two values. With the new property the filter keeps 4 and 3, the sort puts 3 first, and that planet is returned. If the child is at Order 4, nothing passes the filter and the result is null. Gaps are harmless: from 2, with only 1, 2 and 5 in the list, the answer is 5.

Neither existing property has an initial value, so both can be null, and the getter returns null in either case instead of throwing. A getter-only property would normally show up when Json.NET serializes the model, so I mark it JsonIgnore to keep the output the same. Tests should pin down the unsorted list, the last planet, each null input, and serialized output that has no entry for the next planet.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalroTia.Models
 {
@@ -104,5 +105,26 @@
     {
         public MainPlanet ChildMainPlanet { get; set; }
         public List<MainPlanet> MainPlanets { get; set; }
+
+        /// <summary>
+        /// The planet that follows ChildMainPlanet by Order, wherever it stands in MainPlanets;
+        /// null if there is none or if either property is not assigned.
+        /// </summary>
+        [JsonIgnore]
+        public MainPlanet NextMainPlanet
+        {
+            get
+            {
+                if (ChildMainPlanet == null || MainPlanets == null)
+                {
+                    return null;
+                }
+
+                return MainPlanets
+                    .Where(planet => planet.Order > ChildMainPlanet.Order)
+                    .OrderBy(planet => planet.Order)
+                    .FirstOrDefault();
+            }
+        }
     }
 }
